Code that receives an Either can only branch with IsLeft and two out variables, or read LeftResult or RightResult and risk an exception. Turning both sides into one value, or changing the type of one side while passing the other along, therefore has to be written out by hand each time, with a chance of rebuilding the wrong side. Let callers do both directly on the value: get one result from whichever side is held, and convert just the left or just the right. Existing members must behave as they do today, and null must stay impossible on either side.

An Either is read today in two ways. IsLeft fills two out parameters and returns which one is valid, and the LeftResult and RightResult properties return the value or throw. Both hand over raw material, and neither helps with what a caller usually wants next: one answer from whichever side is there, or the same Either with one side changed.

Take an Either of int and string that holds the left value 5. Reading RightResult throws InvalidOperationException with "Result is a left, no right value." So to get, say, a number from either side, the caller has to declare two out variables, call IsLeft, and write an if and an else. The compiler does not object if the else branch reads the wrong variable when both sides have the same type.

The first addition is Match, which takes one function per side and returns what the chosen one returns. With n => n * 2 for the left and s => s.Length for the right, the left value 5 gives 10 and a right value "abc" gives 3. Only the function for the held side runs, so a side effect in the other one never happens. Nothing throws for asking the wrong side, because the caller never names a side without also handling the other.

Match checks both functions before it looks at the side. If it only checked the one it is about to call, a null onRight would go unnoticed for every left value and surface the first time a right turned up. With both checks up front, the same mistake gives an ArgumentNullException on the very first call, whichever side is held.

Match alone does not cover conversion well. Changing int to string on the left would mean two functions that both build a new Either, one of them doing nothing but rewrapping, and that rewrapping is where a left can be turned into a right by accident. MapLeft and MapRight therefore take a single function and do the rewrapping themselves. On the left value 5, MapLeft with n => n.ToString() gives an Either of string and string holding the left "5". On the right "abc" the same call gives the right "abc" and the function is not run. MapRight with s => s.Length on "abc" gives the right 3.

That example produces two sides of the same type, which deserves some care. A plain string assigned to an Either of string and string cannot say which side it means, so the mapping must not lean on the implicit conversions. I go through FromLeft and FromRight by name instead. Inside the generic methods the side is then fixed by the call, not by what the type arguments happen to be, and the case works like any other.

Null needs no new rule. The left constructor already rejects it with ArgumentNullException.ThrowIfNull, and its comment explains that the NotNullWhen annotations on IsLeft depend on that. A conversion function that returns null runs into the same kind of check, because the new value is built through the factories. I extend that comment so the consequence is written down. Match is different: its result is not stored in an Either, so a null from either function is simply returned to the caller.

TryResult derives from Either, so it gains all three members. For Match that is just convenient. For the mappings it means the result is a plain Either, not a TryResult, because the base class cannot know how to build the derived one. That is a limit a caller could stumble over, so the summaries on both methods say it. TryResult also calls IsLeft with its own out parameters, and since the IsLeft signature and its return stay put, that call is unaffected. Whether any derived type already has a member called Match, MapLeft or MapRight still has to be checked; it would hide the inherited one.

I considered a second Match that takes actions and returns nothing. An if on IsLeft already reads well when the branches only do things, so I leave it out. I also considered a chaining form in which the function itself returns an Either, but it raises questions about which side carries on, and nothing in the need at hand calls for it. The summary on IsLeft points to Match for the case where both sides lead to one value, and the header comment names the new members next to the old ways of reading.

Tests should pin down that Match returns 10 and 3 for the two example values and calls exactly one function, and that a null function is refused even when its side is not held. For the mappings they should cover the converted side, the untouched side with a function that would throw if called, the string and string result staying on its own side, and a function that returns null ending in ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds exactly one of two values, a left or a right, and neither may be null. Instances come only
- * from the static factories or the implicit conversions. Callers branch with IsLeft, or read
- * LeftResult or RightResult, which throw if the wrong side is asked for. The generic factory
+ * from the static factories or the implicit conversions. Callers branch with IsLeft or Match, or
+ * read LeftResult or RightResult, which throw if the wrong side is asked for. MapLeft and MapRight
+ * convert one side into a new instance and carry the other over as it is. The generic factory
  * overloads build a value whose right side is itself an Either.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +14,8 @@
     protected Either(TLeft leftResult)
     {
         // Rejecting null here means whichever side is set is always non-null, which the
-        // NotNullWhen annotations on IsLeft rely on.
+        // NotNullWhen annotations on IsLeft rely on. Converted values are held to the same rule,
+        // so a function passed to MapLeft or MapRight must not return null.
         ArgumentNullException.ThrowIfNull(leftResult);
         this.leftResult = leftResult;
         this.left = true;
@@ -50,6 +52,18 @@
         }
     }
 
+    /// <summary>
+    /// Calls the function for the held side and returns its result; the other function is not called.
+    /// </summary>
+    public TResult Match<TResult>(Func<TLeft, TResult> onLeft, Func<TRight, TResult> onRight)
+    {
+        // Both are checked first, so a missing function fails on every call and not only when its
+        // side happens to be held.
+        ArgumentNullException.ThrowIfNull(onLeft);
+        ArgumentNullException.ThrowIfNull(onRight);
+        return left ? onLeft(leftResult) : onRight(rightResult);
+    }
+
     public static Either<TLeft, TRight> FromLeft(TLeft leftResult) => new(leftResult);
     
     public static Either<TLeft, TRight> FromRight(TRight rightResult) => new(rightResult);
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// Fills both out parameters: the held side gets its value and the other side gets default, so
-    /// the return value tells which one is valid.
+    /// the return value tells which one is valid. When both sides lead to one value, Match gives it
+    /// without the out variables.
     /// </summary>
     public bool IsLeft(
         [NotNullWhen(returnValue: true)] out TLeft leftResult,
@@ -89,6 +104,35 @@
         return left;
     }
 
+    /// <summary>
+    /// Converts a held left value; a held right value is carried over and the function is not called.
+    /// The result is a plain Either, also when this instance is of a derived type.
+    /// </summary>
+    public Either<TNewLeft, TRight> MapLeft<TNewLeft>(Func<TLeft, TNewLeft> convert)
+    {
+        ArgumentNullException.ThrowIfNull(convert);
+        // The factories name the side, which keeps it right even if both sides end up the same type.
+        if (left)
+        {
+            return Either<TNewLeft, TRight>.FromLeft(convert(leftResult));
+        }
+        return Either<TNewLeft, TRight>.FromRight(rightResult);
+    }
+
+    /// <summary>
+    /// Converts a held right value; a held left value is carried over and the function is not called.
+    /// The result is a plain Either, also when this instance is of a derived type.
+    /// </summary>
+    public Either<TLeft, TNewRight> MapRight<TNewRight>(Func<TRight, TNewRight> convert)
+    {
+        ArgumentNullException.ThrowIfNull(convert);
+        if (left)
+        {
+            return Either<TLeft, TNewRight>.FromLeft(leftResult);
+        }
+        return Either<TLeft, TNewRight>.FromRight(convert(rightResult));
+    }
+
     private readonly TLeft leftResult;
     private readonly TRight rightResult;
     /// <summary>
